A SelectionProduct holds Capacity, ExchangeSurface, Price, Weight and the in-house product name as separate fields. These values are really summaries of the coil and price output objects it also holds. When a caller replaces coilOutput or priceOutput on an existing selection, for example after a reprice or a recalculation, the summary values keep describing the old result. Lists and sorting then show figures that contradict the stored details. Assigning an output object should bring its summary values up to date. A value assigned directly afterwards should still be respected.

Today every member of SelectionProduct is a plain property over a private field. The coilOutput setter only stores the CoilOutputNEW reference, and the priceOutput setter only stores the PriceOutput reference. Capacity, ExchangeSurface, Price and Weight are independent doubles. ProductNameCalterex is an independent string. Nothing in the class connects them.

In practice they are not independent. The converter that builds these objects fills Capacity and ExchangeSurface from product.coilOutput, Price and Weight from product.priceOutput, and ProductNameCalterex from product.coilOutput.CoilCode. It also stores copies of those same output objects. So the scalar fields are meant to be a flat summary of the output objects next to them. The class keeps that relationship only as long as nobody touches either side after the converter has run.

The weakness shows as soon as an existing SelectionProduct gets a new output object. Take a selection where the converter stored a price output with Price 1000 and Weight 80. Later a caller assigns a recalculated PriceOutput with Price 1150 and Weight 84. After that, priceOutput.Price reads 1150 while Price still reads 1000, and Weight still reads 80. Anything that sorts or displays selections by Price shows the stale figure, while a detail view built from priceOutput shows the new one. The same happens on the coil side: after a new CoilOutputNEW is assigned, Capacity, ExchangeSurface and ProductNameCalterex still describe the previous coil.

The fix I want follows the direction the data already flows. Assigning a non-null output object refreshes the summary values derived from it. The coilOutput setter stores the value and then calls a private RefreshFromCoilOutput. That method copies Capacity, ExchangeSurface and CoilCode from the stored object into capacity_F, exchangeSurface_F and productNameCalterex_F. The priceOutput setter does the same through RefreshFromPriceOutput, which copies Price and Weight into price_F and weight_F. The member accesses are exactly the ones the converter already uses on these types, and the converter assigns them into double and string properties, so the assignments type-check the same way here.

I considered making the scalar getters read straight through to the output objects whenever one is present. That would make a direct assignment to Price or Capacity invisible as soon as an output object exists. It would also need write-through setters on PriceOutput and CoilOutputNEW that I have no reason to assume exist. Refreshing on assignment is less intrusive. The fields stay the single source of what the getters return, the setters of the scalars stay trivial, and a caller who really wants to override a figure can still do so afterwards. Removing the scalar properties in favour of the objects is not an option either, because callers set and read them by name.

Precedence is simply "last assignment wins". Assigning an output object overwrites the summary values it feeds. Assigning a scalar afterwards overwrites that one value and keeps it until the next time the related output object is assigned. I will state this in the doc comment on the private doubles, in a summary on each of the four scalar properties, and on ProductNameCalterex. The existing comment on the doubles currently only talks about the default of 0, and left as it is it would suggest the fields are never written by anything but their own setters.

Null is the edge case that needs a decision. Assigning null to coilOutput or priceOutput must not throw, so both refresh methods return early when the stored field is null. I choose to keep the previous summary values in that case rather than reset them to 0. Resetting would destroy a value a caller may have set directly, and the class already documents that 0 cannot be told apart from a real zero, so a reset would add nothing. CoilOutputNEW and PriceOutput are probably reference types, since they are copied with Copy and held as shared references, so the null comparison should compile. This still has to be checked against their definitions.

The converter path must keep producing exactly what it produces now. It sets Capacity and ExchangeSurface, then Price and Weight, then assigns coilOutput and priceOutput as copies of the product's objects, and only after that sets ProductNameCalterex from CoilCode. With the refresh in place, assigning the copied coilOutput writes capacity_F and exchangeSurface_F again from the copy. If Copy preserves those members, as it probably does, the values are identical to the ones just set from the original. The same holds for Price and Weight from the copied priceOutput. ProductNameCalterex is first filled from the copy's CoilCode and then set explicitly to product.coilOutput.CoilCode, which is the same string. So a product with coilOutput.Capacity 12.5 still ends up with Capacity 12.5, and one with priceOutput.Price 1000 still ends up with Price 1000.

ProductName is deliberately left alone. It comes from a string output variable, not from either output object, so no refresh should touch it. CustomStringOutput and CustomOutput are also outside this change. They are built from the product data by a separate converter, and nothing in the output objects feeds them directly.

The coilInput and priceInput properties stay plain as well. They describe what was asked for rather than what was calculated, and no summary value is derived from them.

The placement of the calls matters. Each setter stores the field before calling the refresh method, so the refresh always reads the object that is now held. The refresh methods read only the backing fields, never the public properties. That keeps them free of recursion and ensures they cannot trigger each other. Both are private, so no caller gains a new member to depend on, and the public surface of the class keeps the same names and types.

A test should pin down several things. First, that assigning a priceOutput with known Price and Weight makes Price and Weight return those values, and likewise for coilOutput with Capacity, ExchangeSurface and ProductNameCalterex. Second, that assigning Price directly after priceOutput keeps the direct value. Third, that assigning a new priceOutput after that overwrites it again. Fourth, that assigning null to either output object neither throws nor changes the summary values.

Finally, a round trip through the converter should be compared field by field with what it produces today. That guards the ordering argument above, and in particular the assumption that Copy preserves Capacity, ExchangeSurface, Price, Weight and CoilCode.

@@ -31,7 +31,9 @@
         private Dictionary<string, string> customOutput_F;
         /// <summary>
         /// These doubles default to 0, so an unset value reads as 0 and looks the same as a real
-        /// zero.
+        /// zero. Capacity and ExchangeSurface are taken again from coilOutput, and Price and Weight
+        /// from priceOutput, each time a non-null output object is assigned; a later direct
+        /// assignment to one of them still wins until that output object is assigned again.
         /// </summary>
         private double price_F;
         private double capacity_F;
@@ -45,10 +47,19 @@
             set { coilInput_F = value; }
         }
 
+        /// <summary>
+        /// Assigning a non-null coil output also refreshes Capacity, ExchangeSurface and
+        /// ProductNameCalterex from it, so the summary values describe the coil that is stored.
+        /// Assigning null keeps the previous summary values.
+        /// </summary>
         public CoilOutputNEW coilOutput
         {
             get { return coilOutput_F; }
-            set { coilOutput_F = value; }
+            set
+            {
+                coilOutput_F = value;
+                RefreshFromCoilOutput();
+            }
         }
 
         public PriceInput priceInput
@@ -57,10 +68,19 @@
             set { priceInput_F = value; }
         }
 
+        /// <summary>
+        /// Assigning a non-null price output also refreshes Price and Weight from it, so the
+        /// summary values describe the price that is stored. Assigning null keeps the previous
+        /// summary values.
+        /// </summary>
         public PriceOutput priceOutput
         {
             get { return priceOutput_F; }
-            set { priceOutput_F = value; }
+            set
+            {
+                priceOutput_F = value;
+                RefreshFromPriceOutput();
+            }
         }
 
         public string ProductName
@@ -69,6 +89,10 @@
             set { productName_F = value; }
         }
 
+        /// <summary>
+        /// Taken from coilOutput.CoilCode whenever a non-null coilOutput is assigned; a direct
+        /// assignment afterwards keeps its own value until coilOutput is assigned again.
+        /// </summary>
         public string ProductNameCalterex
         {
             // имя продукта, как принято у нас
@@ -95,28 +119,65 @@
             set { customOutput_F = value; }
         }
 
+        /// <summary>
+        /// Refreshed from priceOutput.Price whenever a non-null priceOutput is assigned.
+        /// </summary>
         public double Price
         {
             get { return price_F; }
             set { price_F = value; }
         }
 
+        /// <summary>
+        /// Refreshed from coilOutput.Capacity whenever a non-null coilOutput is assigned.
+        /// </summary>
         public double Capacity
         {
             get { return capacity_F; }
             set { capacity_F = value; }
         }
 
+        /// <summary>
+        /// Refreshed from coilOutput.ExchangeSurface whenever a non-null coilOutput is assigned.
+        /// </summary>
         public double ExchangeSurface
         {
             get { return exchangeSurface_F; }
             set { exchangeSurface_F = value; }
         }
 
+        /// <summary>
+        /// Refreshed from priceOutput.Weight whenever a non-null priceOutput is assigned.
+        /// </summary>
         public double Weight
         {
             get { return weight_F; }
             set { weight_F = value; }
         }
+
+        /// <summary>
+        /// Copies the coil figures from the stored coil output into the summary fields; does
+        /// nothing while no coil output is stored.
+        /// </summary>
+        private void RefreshFromCoilOutput()
+        {
+            if (coilOutput_F == null)
+                return;
+            capacity_F = coilOutput_F.Capacity;
+            exchangeSurface_F = coilOutput_F.ExchangeSurface;
+            productNameCalterex_F = coilOutput_F.CoilCode;
+        }
+
+        /// <summary>
+        /// Copies the price figures from the stored price output into the summary fields; does
+        /// nothing while no price output is stored.
+        /// </summary>
+        private void RefreshFromPriceOutput()
+        {
+            if (priceOutput_F == null)
+                return;
+            price_F = priceOutput_F.Price;
+            weight_F = priceOutput_F.Weight;
+        }
     }
 }
